When the harness plays a run of several days, what happened is scattered through the output: each match prints its score on its own line, signed documents appear one by one, and the exit code only says whether the engine met errors. Nobody can tell at a glance how the run went without reading the whole log. At the end of every run, the harness should print a short tally: days played, documents signed, challenges taken, each match with its result from the player's club's side, win/draw/loss totals, goals for and against, and the number of engine errors.

Main reads up to three arguments (slot, club name, number of days), launches the game and loops over the days. Each pass calls Day, prints the HUD through Show, and then, depending on clubdata, signs documents, plays a challenge or plays a league match. At the end it returns 0 or 1 from Engine.errors.Count. Everything the run went through goes to the console line by line as it happens, and nothing is kept.

That suits a single day. Over a longer run it does not. Match prints "==== 比赛 team1 - team2 ====" and later "比分 x : y", but it does not say which side is the player's club or whether the club won. Sign prints "签署文件 n" for every document it gets through, and Challenge prints nothing of its own. Anyone checking whether a ten-day run behaved sensibly has to scroll the whole output and count by hand. The exit code only reports engine errors, not how many there were.

What I want is a closing block after the day loop, printed once. It should give the days played, the documents signed, the challenges accepted, one line per match marked with the club's result, the totals, and the error count. The data for all of it already passes through Program. It only has to be counted as it goes by.

I keep the counters as private static fields on Program, next to the methods that touch them. Program is a static class and everything in it already runs through static state such as clubdata and scoremaster, so plain static ints and one list of result lines fit the file. Threading a state object through Day, Sign and Match would change Day's and Menu's signatures for nothing. The tests call Program.Day, Program.Click and Program.Menu directly, so those must keep their shape.

The counting happens at the points that already exist. Day increments a day counter after its Engine.Run(7f). Because the tests also call Program.Day, the counter grows for them too, but they never print the tally, so that is harmless. Sign counts a document at the moment it prints "签署文件" and clicks the window's send button. The count therefore means documents the harness presented and signed, not documents the game confirmed. That is the same thing the existing line already reports. Challenge counts before it clicks instantfriendlybtn.

Match needs the most care. The heading line reads scoremaster.team1name and team2name before the match is played, while the score is read after the scene returns to the club. I don't want to rely on the names surviving the match scene, so I capture both names as strings at the top and use the same captured strings for the heading. The printed text stays identical. After the "比分" line, a new Record method gets the two names.

Record decides the club's side by comparing each team name with clubdata.clubname as a string. If team1 matches, the club's goals are teamscore1; if team2 matches, teamscore2. If neither matches, the match goes into the tally as an unplaced result marked "?", and goals and W/D/L are left alone. I prefer that to guessing a side, because a rename or a friendly under another label would otherwise quietly skew the totals. For the scores I use Convert.ToInt32 instead of assuming a particular type. They are probably ints already, since Match concatenates them straight into text, and Convert passes an int through unchanged. The result line names both teams in field order with the score between them, prefixed with 胜, 平 or 负. That keeps it readable beside the existing "比分" lines.

One alternative the code suggests is to parse the console labels Match already prints, such as titlesummary or balancecash, and derive the result from them. Those are display texts in whatever form the UI writes them, and Label even skips them when empty. The scoremaster fields are the values Match already trusts for its score line, so counting from them is more reliable.

Another option is to print the tally from inside the loop after each day. That only repeats what Show prints and does not answer "how did the run go". A single block just before Main's return does. The return value stays exactly as it is: 0 with no engine errors, 1 otherwise. The block only prints Engine.errors.Count beside the rest, so a failing exit code comes with its count.

Take an example run with club "Eagles" over three days, where day two brings a league match Eagles 3 : 1 Hawks and nothing else happens. Today the output ends with the day-three HUD block and the process exits 0. The only trace of the match is its "==== 比赛 Eagles - Hawks ====" heading and "比分 3 : 1" with the title labels. With the tally, the run ends with "==== 总结 Eagles ====", then "天数 3  签署文件 0  挑战 0", then "胜 Eagles 3 : 1 Hawks", then "比赛 1  胜 1  平 0  负 0  进球 3 : 1", then "错误 0". The exit code is still 0.

A second example is a challenge day where document 88 arrives. Sign clicks through to "签署文件 88" and counts it, then Challenge counts the challenge and plays the friendly through Match. If the friendly lists the club as team2 and ends 2 : 2 against a side called "Lions", the tally gets "平 Lions 2 : 2 Eagles" and a draw. Goals for and against each rise by two. If the friendly carried some other label for the club, it would show as "? Lions 2 : 2 …" and count under 未知 only. That label appears in the totals line only when such matches exist.

Edge cases are mostly about zero. A run of zero days still prints the tally with zeros and no match lines, which is correct. Sign can loop several times on one day when documents chain, and each signed one counts. If the loop ends because signdocbtn disappears, nothing more is counted. The unplaced count is included in the match total, so 比赛 still equals the number of result lines.

Besides the new fields, the two methods, the counter increments, the Summary call and the captured names in Match, the only other changes are a using for System.Collections.Generic for the result list, and the opening comment. That comment says the program only prints what the screen shows, so it has to mention the closing tally.

A test should pin down that the tally's match count equals the number of "比分" lines in a run. It should check that W/D/L is read from the club's side whichever field the club occupies, that a name matching neither side lands under 未知 without touching goals, and that the exit code is unaffected by the new output.

@@ -1,11 +1,17 @@
 // The start: launches the game as Unity would, plays the days asked for through the next-day
-// screen and prints what the screen shows. Arguments: [slot 1-3] [club name] [days].
+// screen and prints what the screen shows, then a tally of the whole run.
+// Arguments: [slot 1-3] [club name] [days].
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// What the run went through, for the tally printed at its end.
+	static int daysPlayed, documentsSigned, challenges, wins, draws, losses, unplaced, goalsFor, goalsAgainst;
+	static readonly List<string> results = new List<string>();
+
 	public static int Main(string[] args)
 	{
 		if (args.Length > 0) Scenes.slot = int.Parse(args[0]);
@@ -26,6 +32,7 @@
 			if (clubdata.signdocument == 88) Challenge();
 			if (clubdata.entercomp > 0 && clubdata.signdocument == 0) Match();
 		}
+		Summary();
 		return Engine.errors.Count == 0 ? 0 : 1;
 	}
 
@@ -39,6 +46,7 @@
 		screen.SetActive(false);
 		screen.SetActive(true);
 		Engine.Run(7f);
+		daysPlayed++;
 	}
 
 	/// <summary>A day when a document waits: the player opens the menu, presses the sign button and
@@ -57,6 +65,7 @@
 				if (Engine.Find(window[0]).activeSelf)
 				{
 					Console.WriteLine("签署文件 " + doc);
+					documentsSigned++;
 					if (doc < 6) Label("paylabel");
 					Click(window[1]);
 				}
@@ -70,6 +79,7 @@
 	static void Challenge()
 	{
 		Engine.Find("friendlymaster").SetActive(true);
+		challenges++;
 		Click("instantfriendlybtn");
 		Match();
 	}
@@ -96,13 +106,45 @@
 		Engine.Find("gotogamebtn").SendMessage("OnClick");
 		if (Engine.Find("travelscreen").activeSelf) Engine.Find("gotoarenabtn").SendMessage("OnClick");
 		Engine.Step(0.02f);
-		Console.WriteLine("==== 比赛 " + scoremaster.team1name + " - " + scoremaster.team2name + " ====");
+		string team1 = "" + scoremaster.team1name, team2 = "" + scoremaster.team2name;
+		Console.WriteLine("==== 比赛 " + team1 + " - " + team2 + " ====");
 		while (Engine.loadedLevel != Scenes.Club) Engine.Run(1f);
 		Engine.Run(1f);
 		Console.WriteLine("比分 " + scoremaster.teamscore1 + " : " + scoremaster.teamscore2);
+		Record(team1, team2);
 		foreach (string name in new[] { "titlesummary", "ticketsales", "sponsorcash", "balancecash", "mvpnametext" })
 			Label(name);
 		Engine.Find("gamesummary").SetActive(false);
+	}
+
+	/// <summary>Counts the match just played for the tally, from the club's side when the club is
+	/// one of the two teams; otherwise the match is kept as unplaced.</summary>
+	static void Record(string team1, string team2)
+	{
+		int score1 = Convert.ToInt32(scoremaster.teamscore1), score2 = Convert.ToInt32(scoremaster.teamscore2);
+		string line = team1 + " " + score1 + " : " + score2 + " " + team2;
+		string club = "" + clubdata.clubname;
+		int mine, theirs;
+		if (team1 == club) { mine = score1; theirs = score2; }
+		else if (team2 == club) { mine = score2; theirs = score1; }
+		else { unplaced++; results.Add("? " + line); return; }
+		goalsFor += mine;
+		goalsAgainst += theirs;
+		if (mine > theirs) { wins++; results.Add("胜 " + line); }
+		else if (mine < theirs) { losses++; results.Add("负 " + line); }
+		else { draws++; results.Add("平 " + line); }
+	}
+
+	/// <summary>Prints the tally of the run: days, documents, challenges, every match with its result
+	/// and the totals, and the engine errors met on the way.</summary>
+	static void Summary()
+	{
+		Console.WriteLine("==== 总结 " + clubdata.clubname + " ====");
+		Console.WriteLine("天数 " + daysPlayed + "  签署文件 " + documentsSigned + "  挑战 " + challenges);
+		foreach (string result in results) Console.WriteLine(result);
+		Console.WriteLine("比赛 " + results.Count + "  胜 " + wins + "  平 " + draws + "  负 " + losses
+			+ (unplaced > 0 ? "  未知 " + unplaced : "") + "  进球 " + goalsFor + " : " + goalsAgainst);
+		Console.WriteLine("错误 " + Engine.errors.Count);
 	}
 
 	/// <summary>Prints the HUD labels, the messages, the activity window and any popup.</summary>
